The back buttons in the main menu always drop the user on the collection view, whatever they were doing before. If someone is browsing the games, AR or VR section, opens a grid element and presses back, they lose their place and have to find the section again. The same happens after visiting settings. Back should return to the section the user last had open, with its view and title term. It should fall back to the collection view only when no section has been chosen yet. Everything else about the menu should behave as it does now.

Today `Notify` plays the click, calls `HideAll`, and then works through a chain of branches. The four section buttons (`_collection`, `_games`, `_ar`, `_vr`) each call `ActivateHeader` and then `SetView` with their own `RectTransform` and title term. The back branch handles both `_backFromSettings` and `_backFromUpView`. It always calls `SetView(_collectionView, "menu_headertext")` and then `ActivateHeader`. The comment in that branch and the file header both say so: back from either screen lands on the collection view.

That hard-coded target is the cause of the problem. Nothing in the class records which section was on screen before the user moved to UpView or settings. `HideAll` wipes every view, so when a back notification arrives there is no trace of where the user came from, and the branch falls back to the only place it knows about.

Here is a concrete case. The user taps the games button, so `_gameObjectView` shows with the term "menu_icon_games". They tap a grid element, UpView opens, and then they tap `_backFromUpView`. Under the present lines the result is `_collectionView` with "menu_headertext". Under the new lines it is `_gameObjectView` with "menu_icon_games" again, header restored. Likewise, AR then settings then `_backFromSettings` currently gives the collection view. With the change it gives `_arView` with "menu_icon_scan".

The fix needs two things. The menu has to remember the last section it showed, and the four section branches have to be expressed so that "show section X" is one operation the back branch can repeat. These four branches already share a single shape: a button, a view and a term. The only difference is that the VR branch also assigns `_scroll.content = _vrView` after `SetView`, and `SetView` has already set `_scroll.content` to the same rect. That assignment is redundant, so folding VR into the common shape changes nothing visible.

I am introducing a small private nested `Section` type holding the `Button`, the `RectTransform` view and the term. A `Sections` array is built from the serialized fields in the same order the branches test them today: collection, games, AR, VR. `Notify` looks up the sender in that array with `FirstOrDefault`, the same LINQ call the grid-element branch already uses. If it finds a section, it calls a new `ShowSection`. `ShowSection` calls `ActivateHeader`, then `SetView`, and then stores the section in `_currentSection`. The back branch calls `ShowSection(CurrentSection)`. `CurrentSection` returns `_currentSection`, or the first entry, the collection section, when nothing has been stored yet.

I considered the smaller alternative of adding one extra field per branch, keeping `_lastView` and `_lastTerm` and setting them in each of the four `if` bodies. It works, but it repeats the same two statements four times, plus the store. It also keeps the VR oddity. And it leaves the term and view as two loose values that could drift apart. Storing a reference to one `Section` object keeps the view and its term together, and the back branch then needs no knowledge of individual sections at all.

I also considered storing the section index in an int instead of a reference. A reference is simpler to read and avoids a sentinel value for "no section yet". The null-coalescing fallback covers that case directly, because `Section` is a plain C# class and not a Unity object, so `??` behaves normally on it.

The array is built lazily on first access rather than in `Awake`. This class derives from `Mediator`, which probably already has its own lifecycle methods, and I do not want to hide or clash with them. The serialized fields are assigned in the inspector or, in the host scene, on the component before any click can reach `Notify`. So building on the first notification sees the real values.

The cost is that the array captures the field values once. If some code swapped `_games` for another button at runtime after the first click, the table would go stale. Nothing in the class does that, and the fields are private, so I accept it and note the timing in the doc comment.

Branch order matters, and the `Notify` doc comment promises it: an object matching several fields takes the first branch. The new lookup preserves this. `FirstOrDefault` walks the array in collection, games, AR, VR order, exactly as the old `if` chain did. Sections are still tested before the back buttons, and the back buttons before settings and the grid elements. A sender matching nothing still falls through to the grid lookup and, if that fails too, leaves everything hidden, as the header says. Null fields behave as before: a missing `_collection` used to throw on `_collection.gameObject`, and it now throws inside the lambda instead.

Several neighbouring behaviours stay as they are. The settings branch still sets the title to "menu_language" and shows only the language panel, the title and `_backFromSettings`. It does not touch `_currentSection`, so returning from settings restores the section term rather than leaving "menu_language" on the title. `ShowSection` sets the term through `SetView`. The grid-element branch still activates UpView and the title without changing the term, and it does not record a section either, which is right because UpView is not a section the back button should return to.

The ordering inside the back branch changes slightly. It was `SetView` then `ActivateHeader`, and it becomes `ActivateHeader` then `SetView` via `ShowSection`. Both only call `SetActive(true)` and assign the term and scroll content, and neither reads the other's state, so the order has no effect.

Comments have to follow the behaviour. The file header says both back buttons return to the collection view. It must now say they return to the last section shown, or to the collection view before any section has been chosen. The comment inside the back branch is rewritten the same way. `SetView`'s warning that `HideAll` must run first remains true: `ShowSection` is only reached from `Notify`, after `HideAll`.

A test should pin down several cases. With a fresh menu, a back notification from either button shows `_collectionView` with "menu_headertext", along with `_info`, `_settings` and `_title` active. After a games click followed by a grid element, back from UpView shows `_gameObjectView` and the term "menu_icon_games", and no other section view is active. After AR, then settings, then back from settings, the result is `_arView` with "menu_icon_scan" and the language panel hidden. A VR click still leaves `_scroll.content` equal to `_vrView`. Finally, clicking a section button repeatedly keeps updating the remembered section, so AR then collection then settings then back lands on the collection view.

@@ -1,8 +1,9 @@
 /*
  * Mediator for the main menu buttons: each notification plays a click, hides the whole menu, then
  * re-enables only what the sender's screen needs. The four section buttons show their scroll view,
- * title term and header. Both back buttons return to the collection view. Settings shows the
- * language panel, and a grid element opens UpView filled from that element. A sender matching
+ * title term and header, and the menu remembers the last section shown. Both back buttons return
+ * to that section, or to the collection view before any section has been chosen. Settings shows
+ * the language panel, and a grid element opens UpView filled from that element. A sender matching
  * nothing leaves everything hidden.
  */
 using System.Linq;
@@ -35,6 +36,9 @@
     [SerializeField] private Button _backFromUpView;
     [SerializeField] private Button _backFromSettings;
 
+    private Section[] _sections;
+    private Section _currentSection;
+
     /// <summary>
     /// Branches are tested in order, so an object matching several fields takes the first branch.
     /// </summary>
@@ -42,32 +46,16 @@
     {
         _click.Play();
         HideAll();
-        if (_collection.gameObject == sender)
-        {
-            ActivateHeader();
-            SetView(_collectionView, "menu_headertext");
-        }
-        else if (_games.gameObject == sender)
-        {
-            ActivateHeader();
-            SetView(_gameObjectView, "menu_icon_games");
-        }
-        else if (_ar.gameObject == sender)
-        {
-            ActivateHeader();
-            SetView(_arView, "menu_icon_scan");
-        }
-        else if (_vr.gameObject == sender)
-        {
-            ActivateHeader();
-            SetView(_vrView, "menu_icon_VR");
-            _scroll.content = _vrView;
+        var section = Sections.FirstOrDefault(s => s.Button.gameObject == sender);
+        if (section != null)
+        {
+            ShowSection(section);
         }
         else if (_backFromSettings.gameObject == sender || _backFromUpView.gameObject == sender)
         {
-            // Back from either screen lands on the collection view with the header restored.
-            SetView(_collectionView, "menu_headertext");
-            ActivateHeader();
+            // Back from either screen lands on the section the user left, with the header restored;
+            // before any section has been chosen that is the collection view.
+            ShowSection(CurrentSection);
         }
         else if (_settings.gameObject == sender)
         {
@@ -94,6 +82,48 @@
         }
     }
 
+    /// <summary>
+    /// Shows a section's view, title term and header, and remembers it as the place the back
+    /// buttons return to.
+    /// </summary>
+    private void ShowSection(Section section)
+    {
+        ActivateHeader();
+        SetView(section.View, section.Term);
+        _currentSection = section;
+    }
+
+    /// <summary>
+    /// The section last shown, or the collection section before any section button has been used.
+    /// </summary>
+    private Section CurrentSection
+    {
+        get { return _currentSection ?? Sections[0]; }
+    }
+
+    /// <summary>
+    /// Built on first use from the serialized fields, in the order Notify tests them, so a button
+    /// assigned to two sections still picks the first.
+    /// </summary>
+    private Section[] Sections
+    {
+        get
+        {
+            if (_sections == null)
+            {
+                _sections = new[]
+                {
+                    new Section(_collection, _collectionView, "menu_headertext"),
+                    new Section(_games, _gameObjectView, "menu_icon_games"),
+                    new Section(_ar, _arView, "menu_icon_scan"),
+                    new Section(_vr, _vrView, "menu_icon_VR")
+                };
+            }
+
+            return _sections;
+        }
+    }
+
     private void ActivateHeader()
     {
         _info.gameObject.SetActive(true);
@@ -163,4 +193,21 @@
             go.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// One of the four menu sections: the button that opens it, its scroll content and its title term.
+    /// </summary>
+    private sealed class Section
+    {
+        public readonly Button Button;
+        public readonly RectTransform View;
+        public readonly string Term;
+
+        public Section(Button button, RectTransform view, string term)
+        {
+            Button = button;
+            View = view;
+            Term = term;
+        }
+    }
 }
